When the area trap's effect fades out, only its tk2d sprites fade, and the first sprite alone decides when the fade is over. Sprites that start more opaque than the first vanish abruptly, ordinary meshes and particles never fade, and an effect without sprites raises an exception. Every part of the effect whose material has a colour or tint should fade from its own starting opacity, all reaching zero together. The fade should always take about a hundred steps, as a fully opaque sprite does today. An effect with nothing to fade should finish straight away.

EffectAttackLoop is a step function. Each call switches off the damage collider, takes 0.01 off the alpha of every tk2dSprite in list, and answers whether another step is needed. The answer comes only from list[0].color.a, so the fade is really the fade of one sprite with the others carried along. That works when every sprite starts at alpha 1 and the effect contains nothing but sprites. Nothing in the method enforces either condition, and the comment above the check openly says that at least one sprite is required.

Two sprites are enough to show the trouble. Suppose the first starts at 0.5 and the second at 1. After about 50 calls the first reaches zero and the loop returns false, while the second is still at about 0.5. EffectAttackEnd then destroys the effect, so the second sprite disappears at half strength. With the order swapped the loop runs for about 100 calls, but the half-transparent sprite is gone halfway through and its alpha keeps falling to about -0.5.

The second gap is content that is not a tk2dSprite. EffectAttackStart collects only that component type, so a mesh or particle renderer in the effect keeps its full colour through the fade and vanishes with the object. If there are no sprites at all, list is empty and list[0] throws an ArgumentOutOfRangeException. The loop is probably driven from the coroutine on the Obstacle, so the exception would most likely stop that coroutine before EffectAttackEnd runs. The trap would then stay in the scene with its first child renderer hidden and its effect still showing.

All three symptoms share a cause: progress is stored in the alpha of individual sprites instead of being a quantity of its own. I want one fade value, m_Fade, which starts at 1, drops by 0.01 per call and is clamped at zero. Each part gets its starting alpha multiplied by that value. The parts then reach zero in the same call by construction, and the end condition no longer has to choose a representative sprite.

With the 0.5 and 1 pair, the new rule gives about 0.25 and 0.5 after 50 calls, and both arrive at zero after about 100, whichever comes first in the hierarchy. For a single sprite starting at exactly 1, the shared value goes through the same float subtractions as the sprite's own alpha does now, so it returns false on the same call. The only difference there is that the last alpha is clamped to zero rather than possibly slipping just below it.

The length does change when the first sprite starts below 1. Today a first sprite at 0.5 gives a fade of about 50 calls; it becomes about 100. I accept that because a fade whose length depends on which sprite happens to be found first is the defect itself. A smaller repair would be to keep subtracting and wait for the most opaque sprite, but then faint parts would still drop out early and the effect would come apart as it fades.

I also considered driving the fade from Time.deltaTime. That would make it independent of how often the loop is called, but I would have to pick a duration in seconds, and the right one depends on the waits in the coroutine that drives it. A wrong guess would alter the timing of every existing trap. Keeping the 0.01 step per call leaves the pacing with whoever calls the method.

The starting alphas should be read when the fade begins, not when the effect is spawned. Today's subtraction works from whatever alpha a sprite has at the first loop call, so if the effect's animation changes opacity beforehand, that is respected. Reading at spawn would lose this and could make a sprite jump. So the first EffectAttackLoop call runs BeginFade, which gathers the parts from m_Effect, and EffectAttackStart only resets the state. This also picks up sprites that become active between the spawn and the fade.

For other renderers, the opacity lives in the material. I look for _Color first and fall back to _TintColor, which the stock particle shaders use. Renderers that share a GameObject with a tk2dSprite are skipped, because the sprite's own colour already handles them and giving them a separate material would be needless. A material with neither property cannot be faded this way, and one whose shader ignores alpha will not look any different; both simply disappear when the effect is destroyed.

Writing to a shared material would tint every other object that uses it, so I read the renderer's materials array, which gives that renderer its own copies. Unity does not free such copies along with the GameObject, so someone has to destroy them. I keep every copy in m_FadeMaterials, including those with no usable property, and EffectAttackEnd destroys them beside the effect. An empty material slot comes back as null and is skipped, since an effect with a missing material must not start failing merely because I now look at it.

If BeginFade finds nothing to fade, I let the loop return false on that first call. Running a hundred steps that change nothing would leave something on screen that looks dangerous although its collider is already off. Parts can also be destroyed in the middle of the fade, for instance by a script on the effect. A destroyed Unity object compares equal to null, so SetFade leaves it alone, whereas today reading its colour through list would raise an exception.

The outward shape stays the same. Obstacle replaces its data object with new ObstacleArea(this.m_ObstacleData), and that call needs nothing new. EffectAttackLoop still returns a bool that is true while more steps are needed, and EffectAttackStart must still come first, now because it creates the effect and the ColliderAttack. The header comment speaks of a sprite list created there, so it has to be brought into line, as do the remarks in the loop about the first sprite.

A test in a small scene should pin down the end condition and the proportions. Two sprites at 0.5 and 1 should keep a ratio of one to two on every step and finish together, in either order. A lone sprite at 1 should take as many calls as it does now. A mesh with a _Color material should fade while another object using the same shared material keeps its colour. An effect with no fadeable part should return false on the first call, and EffectAttackEnd should then run cleanly with an empty material list.

@@ -3,22 +3,49 @@
  * then spawns an effect that damages anything within range and fades out before the trap destroys
  * itself. The constructor copies the settings of an existing ObstacleData so this subclass can
  * stand in for it. Attack only starts the "DelayAttack" coroutine on the owning Obstacle.
- * EffectAttackStart must run before EffectAttackLoop, because it creates the sprite list and the
- * ColliderAttack that the loop reads. EffectAttackEnd comes last and removes both the effect and
- * the obstacle's own GameObject.
+ * EffectAttackStart must run before EffectAttackLoop, because it creates the effect and the
+ * ColliderAttack that the loop reads. The first EffectAttackLoop call collects the parts to fade.
+ * EffectAttackEnd comes last and removes the effect, the materials copied for the fade and the
+ * obstacle's own GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ObstacleArea : ObstacleData
 {
+    // One sprite or material of the effect, with the alpha it had when the fade started.
+    private class FadePart
+    {
+        public tk2dSprite sprite;
+        public Material material;
+        public string property;
+        public float startAlpha;
+
+        public void SetFade(float fade)
+        {
+            // A part destroyed during the fade compares equal to null and is left alone.
+            if (sprite != null)
+                sprite.color = WithAlpha(sprite.color, startAlpha * fade);
+            else if (material != null)
+                material.SetColor(property, WithAlpha(material.GetColor(property), startAlpha * fade));
+        }
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            return new Color(color.r, color.g, color.b, alpha);
+        }
+    }
+
     private GameObject m_Effect = null;
 
     private ColliderAttack ca;
     private SphereCollider col;
 
-    // TK2D 알파처리를 위한 콜렉션
-    List<tk2dSprite> list;
+    // Parts of the effect that fade out; null until the fade starts.
+    private List<FadePart> m_FadeParts = null;
+    // Material copies made for the fade; Unity does not free them together with the effect.
+    private List<Material> m_FadeMaterials = new List<Material>();
+    // Share of its starting alpha that every part still has, from 1 down to 0.
+    private float m_Fade = 1f;
 
     /// <summary>
     /// Copies the references and tuning numbers field by field from the source data; the protected
@@ -72,11 +99,9 @@
             effect.animation.PlayQueued("Loop");
             isLoop = true;
         }
-        list = new List<tk2dSprite>();
-        foreach (tk2dSprite tmp in effect.GetComponentsInChildren<tk2dSprite>())
-        {
-            list.Add(tmp);
-        }
+        // The parts are collected by the first EffectAttackLoop call, with their alpha at that time.
+        m_FadeParts = null;
+        m_Fade = 1f;
         ca = (ColliderAttack)effect.AddComponent<ColliderAttack>();
         ca.attackTarget = ColliderAttack.AttackTarget.ByTrap;
         ca.e_State = this.actionOption;
@@ -94,20 +119,47 @@
 
         return isLoop;
     }
+    // Collects everything in the effect that can fade, with the alpha it has at this moment.
+    private void BeginFade()
+    {
+        m_FadeParts = new List<FadePart>();
+        foreach (tk2dSprite tmp in m_Effect.GetComponentsInChildren<tk2dSprite>())
+        {
+            m_FadeParts.Add(new FadePart { sprite = tmp, startAlpha = tmp.color.a });
+        }
+        foreach (Renderer tmp in m_Effect.GetComponentsInChildren<Renderer>())
+        {
+            // Sprites fade through their own colour, so their material is not touched.
+            if (tmp.GetComponent<tk2dSprite>() != null)
+                continue;
+            // Reading materials gives this renderer its own copies, so other objects keep theirs.
+            foreach (Material mat in tmp.materials)
+            {
+                if (mat == null)
+                    continue;
+                m_FadeMaterials.Add(mat);
+                string name = mat.HasProperty("_Color") ? "_Color" : "_TintColor";
+                if (mat.HasProperty(name))
+                    m_FadeParts.Add(new FadePart { material = mat, property = name, startAlpha = mat.GetColor(name).a });
+            }
+        }
+    }
     public override bool EffectAttackLoop()
     {
         // Turns off the damage collider as soon as fading starts, so a fading effect no longer
         // hits anything.
         ca.collider.enabled = false;
-        foreach (tk2dSprite tmp in list)
+        if (m_FadeParts == null)
+            BeginFade();
+        // All parts share one fade that drops by 0.01 per call, so they reach 0 together after
+        // about 100 calls, whatever alpha each of them started with.
+        m_Fade = Mathf.Max(0f, m_Fade - 0.01f);
+        foreach (FadePart part in m_FadeParts)
         {
-            // Each call lowers alpha by 0.01, so a sprite starting at 1 reaches 0 after about 100
-            // calls.
-            tmp.color = new Color(tmp.color.r, tmp.color.g, tmp.color.b, tmp.color.a - 0.01f);
+            part.SetFade(m_Fade);
         }
-        // Only the first sprite's alpha decides when the loop ends, so the effect needs at least
-        // one tk2dSprite.
-        if (list[0].color.a > 0)
+        // An effect with nothing to fade ends at once.
+        if (m_FadeParts.Count > 0 && m_Fade > 0)
             return true;
         else
             return false;
@@ -115,6 +167,11 @@
     public override void EffectAttackEnd()
     {
         Object.Destroy(m_Effect);
+        foreach (Material mat in m_FadeMaterials)
+        {
+            Object.Destroy(mat);
+        }
+        m_FadeMaterials.Clear();
         Object.Destroy(this.MyGameObject);
     }
 }
